The order of the extensions decides the order in which they are copied into the serializable collection, yet the indexed methods give a caller little say over it. An extension can be read or removed by position, but a new one always lands at the end. Let callers put an extension in at a chosen position, exchange the one at a given position for another, and move an existing one to a different position. A move with an invalid position must fail without losing or reordering anything. Existing methods must behave as they do now.

The header comment says that this class keeps an ordered list and that setInnerClass rebuilds the target collection from it. So the order held here is the order that gets copied out. The methods around the list only half support that. getUBLExtension and removeUBLExtension take an index, while addUBLExtension calls Add and so always appends. A caller can take something out of the middle but cannot put anything back there through the same set of methods.

Take a list holding A, B and C, where the caller wants C first. With the present methods, removing index 2 and adding C again gives A, B, C, exactly as before. One route is to rotate the others: remove A and add it, then remove B, now at index 0, and add it, which finally gives C, A, B. That is four calls to express one intention, and the number grows with the length of the list. Exchanging B for another extension D has the same trouble, since removing index 1 and adding D gives A, C, D rather than A, D, C.

I want three operations, each named in the same style as its neighbours: insertUBLExtension, replaceUBLExtension and moveUBLExtension. The first two are thin, in keeping with the methods already here. Insert hands its index to the generic list's own Insert, so an index equal to the count is valid and behaves like an append. Replace assigns through the list's indexer, so it needs a position that already exists. For both, the list rejects a bad index with ArgumentOutOfRangeException before it changes anything, and I see no reason to repeat that check.

Code that works on the underlying list directly can probably already insert and assign. That is no answer for a move, though, because List has no such operation, and it leaves the indexed methods lopsided. I also considered giving addUBLExtension an optional index. I prefer a separate method: an add that sometimes appends and sometimes shifts the other items is harder to read at the call site, and leaving the signature alone means that nothing changes for existing callers.

The move is where care is needed. Written naively it is a RemoveAt followed by an Insert, and if the target is out of range the removal has already happened when the insertion throws. With A, B, C and a move from 0 to 3, the list would be left as B, C and A would be gone. I therefore check both positions against the count before touching the list. The same call then throws ArgumentOutOfRangeException naming toIndex, and the list is still A, B, C.

The target index also needs one clear meaning. I take it as the position the item occupies once the move is done. Moving from 2 to 0 gives C, A, B. Moving from 0 to 2 removes A, leaving B and C, and then inserts at 2, which is the end of the shortened list, giving B, C, A. No adjustment for direction is needed under this reading. It also explains why the count itself is refused as a target, although insert accepts it: no item can finish at that position. Equal positions need no special case, since the item is taken out and put back in the same place.

The exception type is written with its System prefix, so no further import is needed. The header comment deserves a sentence saying that positions are zero based and decide the order written out, because that is the reason for these methods to exist.

Tests should pin down insertion at 0, in the middle and at the count, and replacement leaving the count and the neighbours as they were. For the move they should cover both directions, equal positions, and each invalid index, including a check that the list is unchanged after the exception. One further test should copy a reordered list out through setInnerClass and confirm that the target follows the new order.

@@ -2,6 +2,8 @@
  * Keeps an ordered list of UBLExtension wrappers and copies it to and from the serializable
  * UBLExtensionsType. setInnerClass rebuilds the target collection from this list, and
  * setOuterClass rebuilds this list from the source with one new wrapper per item.
+ * Positions are zero based and decide the order in which setInnerClass writes the items; the
+ * insert, replace and move methods let a caller control that order.
  */
 namespace Zennetro.SimpleUBL.Common {
     using System.Collections.Generic;
@@ -21,13 +23,47 @@
 			{
 				return m_UBLExtension[index];
 			}
+		/// <summary>
+		/// Puts another extension at an existing position; the items around it keep theirs.
+		/// </summary>
+		public void replaceUBLExtension(int index, UBLExtension uBLExtension)
+		{
+			m_UBLExtension[index] = uBLExtension;
+		}
         public void addUBLExtension(UBLExtension uBLExtension)
 		{
 			m_UBLExtension.Add(uBLExtension );
 		}
+		/// <summary>
+		/// Adds an extension at the given position and shifts the later ones back by one.
+		/// An index equal to the count adds it at the end.
+		/// </summary>
+		public void insertUBLExtension(int index, UBLExtension uBLExtension)
+		{
+			m_UBLExtension.Insert(index, uBLExtension);
+		}
 		public void removeUBLExtension(int index)
 		{
 			m_UBLExtension.RemoveAt(index );
+		}
+		/// <summary>
+		/// Moves an extension so that it ends up at toIndex; the others keep their relative order.
+		/// Both positions must exist, otherwise the list is left unchanged.
+		/// </summary>
+		public void moveUBLExtension(int fromIndex, int toIndex)
+		{
+			// Both are checked before the removal, so a bad target cannot drop the item.
+			if (fromIndex < 0 || fromIndex >= m_UBLExtension.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("fromIndex");
+			}
+			if (toIndex < 0 || toIndex >= m_UBLExtension.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("toIndex");
+			}
+			UBLExtension moved = m_UBLExtension[fromIndex];
+			m_UBLExtension.RemoveAt(fromIndex);
+			m_UBLExtension.Insert(toIndex, moved);
 		}
         public void clearUBLExtensionList() {
             m_UBLExtension.Clear();
